The push message screen can show one app's messages under another app's name and icon. The messages follow the guid passed to the screen, but the header always comes from whatever app the shared controller currently has selected. A screen opened for any other app is mislabelled. The screen is also filled only once, when it opens. Messages that arrive while it is open never appear, and the view cannot tell an empty inbox from one not yet loaded.

The header should describe the same app as the messages. When no app is passed, the current app should be used for everything. The view should be able to reload the screen on demand and bind to whether there are any messages.

Init currently takes whichZenritixGuid and uses it for exactly one thing, the call to _pushService.GetMessages. The header is built separately. It creates a ZenritixSummary, sets its ZenritixGuid from _controller.CurrentZenritixGuid, and lets _repoService.GetZenritix fill it through ref. ZenritixName and ZenritixIconGuid are then copied from that summary. The doc comment on Init already admits the consequence: the two halves of the screen can refer to different apps.

Take a concrete case. The controller's current app is "A" and the screen is opened with whichZenritixGuid "B". GetMessages("B") returns B's messages, while ZenritixName and ZenritixIconGuid hold A's values. The only navigation I know of, in the flyout view model, passes sharedController.CurrentZenritixGuid, so both halves happen to agree for it today. Nothing in this class enforces that, though. Any other entry point that passes a real guid gets a mislabelled screen. If the guid is null or empty, GetMessages is asked for messages of no app while the header still shows A.

The cause is that Init has two sources of truth for "which app" and never reconciles them. The fix is to settle the app once. The passed guid wins, and the controller's current guid is only a fallback when the argument is null or empty. I store the chosen guid in a field, _whichZenritixGuid, and use it both as the summary key and as the argument to GetMessages. With that rule, "B" gives B's messages and B's name and icon. Null or "" gives A's messages and A's header instead of a query for no app. For the flyout, which passes the current guid, nothing changes: "A" in still means A for everything.

I also considered the opposite fix, always using the controller's guid and ignoring the argument. That would make the parameter pointless and break the one useful thing it does now, opening the inbox of an app other than the current one. The route I take keeps what the current caller gets and only changes the mismatched and empty cases, which are exactly the broken ones.

The second gap is that everything happens inside Init, once. The MessageList comment notes that the list is replaced as a whole, so a refresh would have to replace it again. There is no way to trigger that today. Once the guid lives in a field, reloading is cheap. I split Init's body into LoadHeader and LoadMessages, join them in a private Refresh, and expose Refresh through a lazily created IMvxCommand property the view can bind to. MvxCommand and IMvxCommand come from MvvmCross.Core.ViewModels, which the file already imports, so no new using is needed. Reloading the header as well as the list costs one repository call and keeps the name and icon current if the app's summary changed while the screen was open.

LoadHeader keeps the existing header code as it is: the ref call to GetZenritix, the resolve of IZenritixDownloaderService, and the try/catch around IconGuid. The only difference is where the summary's key comes from. I am not removing the downloader resolve even though the local is unused. It may matter that the service is resolvable at this point, and that is not part of this task. The comments about GetZenritix using the ZenritixGuid "set just above" stay true, because the assignment still sits directly above the call.

For the empty state I add a read-only HasMessages that is true only when _messageList is non-null and has at least one entry. GetMessages might return null, so the null check matters. Because the value is derived, the MessageList setter raises a change notification for HasMessages right after its own. Both Init and the refresh command go through that setter, so the view always sees the two together. Under the current lines a view would have to bind to MessageList and convert the count itself, and it would get no signal that the emptiness changed.

Several comments become false and have to follow. The file header says the name and icon belong to the controller's current app; that becomes "that same app", and it should mention the refresh command. The MessageList doc names Init as the only thing replacing the list; it now also names the refresh command. The Init doc states that the guid selects only the messages. It is rewritten to say the guid selects messages, name and icon, with the controller's current app as the fallback when the guid is null or empty.

One edge case concerns order. If the command were executed before Init, _whichZenritixGuid would still be null and GetMessages would be called with null. In MvvmCross, Init runs as part of showing the view model, before the view binds, so this should not happen in practice. I do not add a guard that would silently skip loading. Another case: if both the argument and the controller's current guid are empty, the resolved guid is whatever the controller holds. The screen then behaves as today's Init does for the header, and the messages are asked for that same value.

Tests should pin down a few things. Opening with the current guid gives identical properties to today. Opening with a different guid "B" makes GetZenritix receive a summary keyed "B" and GetMessages receive "B". Opening with null or "" sends the controller's guid to both services. Executing the refresh command calls both services again with the stored guid and raises MessageList and HasMessages. HasMessages is false for a null list and for an empty list, and true for a list of one.

Public names stay as they are. MessageList, ZenritixIconGuid, ZenritixName, the constructor signature and Init(string whichZenritixGuid) keep their shapes. The flyout's anonymous object with whichZenritixGuid still binds to Init's parameter. The additions are HasMessages and the refresh command property, and both are new surface, not changes to existing members.

@@ -1,8 +1,8 @@
 /*
  * Gathers what a push message screen shows: the stored messages for one app, plus the name and
- * icon guid of the controller's current app. The constructor keeps the push and repository
- * services and resolves the shared ZenritixController. Init then fills the three bound properties,
- * each of which raises a change notification when set.
+ * icon guid of that same app. The constructor keeps the push and repository services and resolves
+ * the shared ZenritixController. Init picks the app and fills the three bound properties, each of
+ * which raises a change notification when set; RefreshCommand reloads them later on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,12 @@
         private string _zenritixName;
         private IZenritixRepositoryService _repoService;
         private ZenritixController _controller;
+        private string _whichZenritixGuid;
+        private IMvxCommand _refreshCommand;
 
         /// <summary>
-        /// Init replaces the list as a whole, so the view is notified of a new list but not of
-        /// changes made inside it.
+        /// Init and RefreshCommand replace the list as a whole, so the view is notified of a new
+        /// list but not of changes made inside it.
         /// </summary>
         public List<PushMessageEntry> MessageList
         {
@@ -34,6 +36,17 @@
             set {
                 _messageList = value;
                 RaisePropertyChanged (() => MessageList);
+                RaisePropertyChanged (() => HasMessages);
+            }
+        }
+
+        /// <summary>
+        /// True when the current list holds at least one message; false for a null or empty list.
+        /// </summary>
+        public bool HasMessages
+        {
+            get {
+                return _messageList != null && _messageList.Count > 0;
             }
         }
 
@@ -61,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the name, icon and messages for the app chosen in Init.
+        /// </summary>
+        public IMvxCommand RefreshCommand
+        {
+            get {
+                return _refreshCommand ?? (_refreshCommand = new MvxCommand (Refresh));
+            }
+        }
+
         public PushMessagesViewModel(IPushMessageService pushService,IZenritixRepositoryService repoService)
         {
             _pushService = pushService;
@@ -71,14 +94,30 @@
         }
 
         /// <summary>
-        /// whichZenritixGuid selects only the messages. Name and icon come from the controller's
-        /// current app, so the two can refer to different apps.
+        /// whichZenritixGuid selects the app whose messages, name and icon are shown. When it is
+        /// null or empty, the controller's current app is used for all three.
         /// </summary>
         public void Init(string whichZenritixGuid)
         {
+            _whichZenritixGuid = string.IsNullOrEmpty (whichZenritixGuid)
+                ? _controller.CurrentZenritixGuid
+                : whichZenritixGuid;
+            Refresh ();
+        }
 
+        /// <summary>
+        /// Reloads the header and the messages for the app chosen in Init.
+        /// </summary>
+        private void Refresh()
+        {
+            LoadHeader ();
+            LoadMessages ();
+        }
+
+        private void LoadHeader()
+        {
             var zenritix=new ZenritixSummary ();
-            zenritix.ZenritixGuid = _controller.CurrentZenritixGuid;
+            zenritix.ZenritixGuid = _whichZenritixGuid;
             // GetZenritix fills the summary through ref, using the ZenritixGuid set just above as its key.
             _repoService.GetZenritix(ref zenritix);
             // The name is read from the summary in whatever state GetZenritix left it.
@@ -94,8 +133,11 @@
             {
                 ZenritixIconGuid = null;
             }
+        }
 
-            MessageList = _pushService.GetMessages(whichZenritixGuid);
+        private void LoadMessages()
+        {
+            MessageList = _pushService.GetMessages(_whichZenritixGuid);
         }
 
     }
